On the Lazada marketing page, campaigns can only be opened or paused one row at a time. Each one needs its own click, confirmation, wait and list reload, although the page already offers select-all. Sellers need to right-click the list and open or pause all selected campaigns after one confirmation. Finished campaigns should be left out and progress shown. One failure must not stop the rest, failures should be reported together at the end, and the list should reload once if anything succeeded. The row links keep their texts and results, except that no second run may start while one is in progress.

Opening or pausing a campaign is strictly a one-row affair today. Open_Click asks "确定开启当前活动？", sets IsWait and WaitMessage, and hands one data.Id to ActivateFlexiCombo through ThreadProxy.Execute. End_Click does the same with DeactivateFlexiCombo. Both finish in DefaultCallBack, which clears the wait state and then either shows the error and returns, or calls GetList.

The page can already mark many rows, since SelectAll_Click calls listView.SelectAll when its check box is ticked. But the open and pause handlers take only the campaign they are given by the clicked link, so a selection makes no difference to them. A seller who wants to pause ten campaigns before a price change answers ten confirmations and, if all goes well, sits through ten reloads.

The callback is what makes this more than a loop around the existing call. DefaultCallBack treats every result as the end of the work: it drops IsWait, and on success it reloads. If I fired one ThreadProxy.Execute per selected row and left the callback alone, the first answer would clear the wait state while other calls were still running, each success would trigger its own GetList, and each failure would raise its own message box.

So I want a small runner that owns a batch and sends its campaigns one after another. It takes the next campaign from a queue, sets the wait message, starts the call, and the callback decides whether to go on or to finish. Sequential sending also means I don't depend on ActivateFlexiCombo being safe to run several times at once on the single shared MarketingBLL, which would still have to be checked before anyone made it parallel.

A loop inside one background call would be the obvious alternative. It would need a new method handed to ThreadProxy and a way to report progress from the worker, and I'd be guessing at what the proxy accepts. Chaining through the callback keeps ThreadProxy.Execute in exactly the shape used now: a method group, an Id and a callback method.

The row links go through the same runner as a batch of one, so there is only one set of rules for waiting, failing and reloading. Their visible texts must not move. For a total of 1 the wait message is still "正在开启活动，请稍后..." or "正在暂停活动，请稍后...", and a failure still shows the bare error message with no reload. I also leave the pause confirmation "确定暂时当前活动？" as it reads, odd wording included, because that is not what this work is about.

Take one campaign whose activation fails. Under the present lines the wait state clears, result.Error.Message appears and GetList is skipped. In the new flow the batch has Total 1 and one entry in Errors, so the same message appears by itself, and because 1 is not less than 1 there is no reload. On success Errors is empty, no message is shown and GetList runs once, as now.

Now take three selected campaigns with Ids 11, 12 and 13, where 12 is refused. Today that is three clicks, three confirmations, one error box and two reloads. With the runner there is one question, "确定开启选中的3个活动？", and the wait text moves through 1/3, 2/3 and 3/3. At the end a single message starts with "共3个活动，1个失败：" and has a line giving 12 and its error. GetList then runs once, because two of the three went through.

The entry point is a context menu on listView, assembled in the constructor after the page-size choices are set. I considered letting a row's open link act on the whole selection when that row is part of it, but a link that sometimes changes one campaign and sometimes fifty is a nasty surprise. If the markup already gives the list a menu, the two items are added to it and the rest of it stays. A menu attached to individual rows would take precedence over this one, so the markup should be checked for that.

The menu captions are filled in each time it opens, with the number of campaigns that would be affected, and both items are disabled when that number is zero or a run is active. Campaigns whose Status is FINISH are left out of both actions, since after a select-all they would probably just produce refusals. The confirmation says how many are skipped, so the smaller number is explained. I don't filter campaigns that are already open or already paused, because I have no certain status value for those; the service will accept or refuse them.

Selected items are filtered with OfType, which relies on the rows being FlexiComboInfo objects. That is very likely, given that the row links cast their Tag to that type. The result is copied into a list and then into the batch's queue, so a refresh of the list halfway through can't change what is being processed. The Loaded handler fetches the list again whenever the page is shown, so the runner sets IsWait and the message again before every call in case such a reload has cleared them.

Because the running batch is held in one field, a second run must not replace it. The runner checks for this before it asks for confirmation and does nothing if a batch is active. That applies to the row links as well, where nothing in the handlers prevents a second call now; the wait state probably covers the page anyway, so few people would ever meet it. The field is cleared before the failure message is shown, so the page isn't left locked behind that dialog.

A page can hold up to 100 rows, and a message box with 100 error lines would run off the screen. I list at most ten failures and add a line with the count of the others: twelve failures give ten lines and "其余2个失败未列出". Campaigns are identified by Id there, the one identifying property I know they have. Usage recording reuses the existing open and end function values, once per menu action, since separate codes would have to be defined elsewhere.

Tests should pin down the batch of one first: same texts, same bare error, reload only on success. After that come a mixed batch that carries on past a failure and reloads once, a batch that fails throughout and doesn't reload, a selection containing FINISH campaigns, and a start attempted while another run is active. The constructor still takes just the shop, so the code that creates this page for a shop is unaffected.

@@ -3,14 +3,17 @@
  * that the page creates and uses as its DataContext. Most handlers first record the function used,
  * then take the row's FlexiComboInfo from the clicked hyperlink's Tag. They either open an editor
  * dialog or start an activate or deactivate call, and reload the list through GetList. The dialog
- * paths reload only when the dialog returns true. The activate and deactivate paths set IsWait and
- * WaitMessage before the call, and DefaultCallBack clears them afterwards.
+ * paths reload only when the dialog returns true. The activate and deactivate links share one
+ * runner with the batch menu of the list: it sends the campaigns one at a time, keeps IsWait and
+ * WaitMessage set until the last call ends, and reloads once if at least one call succeeded.
  */
 using JSON.GTA.ControlLibrary;
 using JSON.GTA.Entity;
 using JSON.GTA.Lazada.BLL;
 using JSON.GTA.Lazada.Entity.Marketing;
 using JSON.GTA.Utilities;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -29,6 +32,17 @@
         private readonly MarketingBLL _marketingBLL;
 
         /// <summary>
+        /// Batch menu items; their captions are filled in each time the menu opens.
+        /// </summary>
+        private readonly MenuItem _openSelectedItem = new MenuItem();
+        private readonly MenuItem _endSelectedItem = new MenuItem();
+
+        /// <summary>
+        /// The activate or deactivate run in progress, or null when none is running.
+        /// </summary>
+        private ToggleBatch _batch;
+
+        /// <summary>
         /// 创建实例
         /// </summary>
         /// <param name="currentShop"></param>
@@ -41,8 +55,26 @@
             // Fixed choices for the page-size combo box.
             cmbPageSize.ItemsSource = new[] { 10, 20, 50, 100 };
 
+            this.InitBatchMenu();
+
 
             this.Loaded += MarketingManager_Loaded;
+        }
+
+        /// <summary>
+        /// 初始化批量操作菜单
+        /// </summary>
+        private void InitBatchMenu()
+        {
+            _openSelectedItem.Click += OpenSelected_Click;
+            _endSelectedItem.Click += EndSelected_Click;
+
+            // A menu that the list already has is extended, not replaced.
+            var menu = this.listView.ContextMenu ?? new ContextMenu();
+            menu.Items.Add(_openSelectedItem);
+            menu.Items.Add(_endSelectedItem);
+            menu.Opened += BatchMenu_Opened;
+            this.listView.ContextMenu = menu;
         }
 
         /// <summary>
@@ -164,16 +196,7 @@
             var data = (sender as Hyperlink).Tag as FlexiComboInfo;
             if (data != null)
             {
-                if (MessageBoxHelper.Confirm("确定开启当前活动？"))
-                {
-                    // The busy state is set before the call starts, so the wait message is visible
-                    // while the activation runs.
-                    this._marketingBLL.IsWait = true;
-                    this._marketingBLL.WaitMessage = "正在开启活动，请稍后...";
-                    // Passes only the campaign Id; DefaultCallBack receives the outcome and
-                    // performs the reload.
-                    ThreadProxy.Execute(this._marketingBLL.ActivateFlexiCombo, data.Id, DefaultCallBack);
-                }
+                this.StartToggle(new[] { data }, true, "确定开启当前活动？");
             }
         }
 
@@ -188,33 +211,76 @@
             var data = (sender as Hyperlink).Tag as FlexiComboInfo;
             if (data != null)
             {
-                if (MessageBoxHelper.Confirm("确定暂时当前活动？"))
-                {
-                    this._marketingBLL.IsWait = true;
-                    this._marketingBLL.WaitMessage = "正在暂停活动，请稍后...";
-                    ThreadProxy.Execute(this._marketingBLL.DeactivateFlexiCombo, data.Id, DefaultCallBack);
-                }
-            }
-        }
-
-        /// <summary>
-        /// 默认回调
+                this.StartToggle(new[] { data }, false, "确定暂时当前活动？");
+            }
+        }
+
+        /// <summary>
+        /// 确认后依次开启或暂停活动
+        /// </summary>
+        /// <param name="campaigns"></param>
+        /// <param name="isOpen">true 开启，false 暂停</param>
+        /// <param name="confirmMessage"></param>
+        private void StartToggle(IList<FlexiComboInfo> campaigns, bool isOpen, string confirmMessage)
+        {
+            // Only one run at a time: the callback works on the single _batch field.
+            if (this._batch != null || !MessageBoxHelper.Confirm(confirmMessage))
+            {
+                return;
+            }
+            this._batch = new ToggleBatch(campaigns, isOpen);
+            this.ToggleNext();
+        }
+
+        /// <summary>
+        /// 处理下一个活动
+        /// </summary>
+        private void ToggleNext()
+        {
+            this._batch.Current = this._batch.Pending.Dequeue();
+            // Set again for every campaign, in case a list reload has cleared the wait state.
+            this._marketingBLL.IsWait = true;
+            this._marketingBLL.WaitMessage = this._batch.GetWaitMessage();
+            if (this._batch.IsOpen)
+            {
+                ThreadProxy.Execute(this._marketingBLL.ActivateFlexiCombo, this._batch.Current.Id, ToggleCallBack);
+            }
+            else
+            {
+                ThreadProxy.Execute(this._marketingBLL.DeactivateFlexiCombo, this._batch.Current.Id, ToggleCallBack);
+            }
+        }
+
+        /// <summary>
+        /// 单个活动处理完成的回调
         /// </summary>
         /// <param name="result"></param>
-        private void DefaultCallBack(ThreadProxyCallbackResult result)
-        {
-            // The wait state is cleared before the error check, so it is reset whether the call
-            // failed or succeeded.
+        private void ToggleCallBack(ThreadProxyCallbackResult result)
+        {
+            var batch = this._batch;
+            if (result.HasError)
+            {
+                batch.AddError(result.Error.Message);
+            }
+            // A failure does not stop the campaigns that are still waiting.
+            if (batch.Pending.Count > 0)
+            {
+                this.ToggleNext();
+                return;
+            }
+
+            this._batch = null;
             this._marketingBLL.IsWait = false;
             this._marketingBLL.WaitMessage = string.Empty;
-            // On failure the message is shown and the reload is skipped, so the list keeps its
-            // previous contents.
-            if (result.HasError)
-            {
-                MessageBoxHelper.ShowMessage(result.Error.Message);
-                return;
-            }
-            this._marketingBLL.GetList();
+            if (batch.Errors.Count > 0)
+            {
+                MessageBoxHelper.ShowMessage(batch.GetErrorMessage());
+            }
+            // When every call failed nothing has changed, so the list keeps its contents.
+            if (batch.Errors.Count < batch.Total)
+            {
+                this._marketingBLL.GetList();
+            }
         }
 
         /// <summary>
@@ -238,6 +304,64 @@
         }
 
         /// <summary>
+        /// 选中的活动（不含已过期的）
+        /// </summary>
+        private List<FlexiComboInfo> GetSelectedCampaigns()
+        {
+            return this.listView.SelectedItems.OfType<FlexiComboInfo>()
+                .Where(c => c.Status != DiscountStatus.FINISH)
+                .ToList();
+        }
+
+        /// <summary>
+        /// 打开批量菜单时更新数量和可用状态
+        /// </summary>
+        private void BatchMenu_Opened(object sender, RoutedEventArgs e)
+        {
+            var count = this.GetSelectedCampaigns().Count;
+            _openSelectedItem.Header = string.Format("开启选中活动（{0}）", count);
+            _endSelectedItem.Header = string.Format("暂停选中活动（{0}）", count);
+            _openSelectedItem.IsEnabled = _endSelectedItem.IsEnabled = count > 0 && this._batch == null;
+        }
+
+        /// <summary>
+        /// 批量开启
+        /// </summary>
+        private void OpenSelected_Click(object sender, RoutedEventArgs e)
+        {
+            FunctionRecord.Current.Record(GtaFunctions.LAZADA_Marketing_Open);
+            this.ToggleSelected(true);
+        }
+
+        /// <summary>
+        /// 批量暂停
+        /// </summary>
+        private void EndSelected_Click(object sender, RoutedEventArgs e)
+        {
+            FunctionRecord.Current.Record(GtaFunctions.LAZADA_Marketing_End);
+            this.ToggleSelected(false);
+        }
+
+        /// <summary>
+        /// 开启或暂停选中的活动
+        /// </summary>
+        private void ToggleSelected(bool isOpen)
+        {
+            var campaigns = this.GetSelectedCampaigns();
+            if (campaigns.Count == 0)
+            {
+                return;
+            }
+            var message = string.Format("确定{0}选中的{1}个活动？", isOpen ? "开启" : "暂停", campaigns.Count);
+            var skipped = this.listView.SelectedItems.Count - campaigns.Count;
+            if (skipped > 0)
+            {
+                message += string.Format("（已过期的{0}个活动将跳过）", skipped);
+            }
+            this.StartToggle(campaigns, isOpen, message);
+        }
+
+        /// <summary>
         /// 全选
         /// </summary>
         /// <param name="sender"></param>
@@ -245,7 +369,7 @@
         private void SelectAll_Click(object sender, RoutedEventArgs e)
         {
             // Only an explicit true selects all rows; both false and the indeterminate null state
-            // clear the selection.
+            // clear the selection. The batch menu acts on the rows selected here.
             if (((CheckBox)sender).IsChecked == true)
             {
                 this.listView.SelectAll();
@@ -273,5 +397,60 @@
                 }
             }
         }
+
+        /// <summary>
+        /// State of one activate or deactivate run; a row link starts a run with a single campaign.
+        /// </summary>
+        private class ToggleBatch
+        {
+            /// <summary>
+            /// Most failures listed in the closing message, so that it still fits on the screen.
+            /// </summary>
+            private const int MaxErrorLines = 10;
+
+            public readonly Queue<FlexiComboInfo> Pending;
+            public readonly List<string> Errors = new List<string>();
+            public readonly int Total;
+            public readonly bool IsOpen;
+            public FlexiComboInfo Current;
+
+            public ToggleBatch(IList<FlexiComboInfo> campaigns, bool isOpen)
+            {
+                this.Pending = new Queue<FlexiComboInfo>(campaigns);
+                this.Total = campaigns.Count;
+                this.IsOpen = isOpen;
+            }
+
+            public void AddError(string message)
+            {
+                // A single campaign needs no Id in front of its error.
+                this.Errors.Add(this.Total == 1 ? message : string.Format("{0}：{1}", this.Current.Id, message));
+            }
+
+            public string GetWaitMessage()
+            {
+                var action = this.IsOpen ? "开启" : "暂停";
+                if (this.Total == 1)
+                {
+                    return string.Format("正在{0}活动，请稍后...", action);
+                }
+                return string.Format("正在{0}活动（{1}/{2}），请稍后...", action, this.Total - this.Pending.Count, this.Total);
+            }
+
+            public string GetErrorMessage()
+            {
+                if (this.Total == 1)
+                {
+                    return this.Errors[0];
+                }
+                var lines = this.Errors.Take(MaxErrorLines).ToList();
+                lines.Insert(0, string.Format("共{0}个活动，{1}个失败：", this.Total, this.Errors.Count));
+                if (this.Errors.Count > MaxErrorLines)
+                {
+                    lines.Add(string.Format("其余{0}个失败未列出", this.Errors.Count - MaxErrorLines));
+                }
+                return string.Join("\n", lines);
+            }
+        }
     }
 }
